The VAT number check accepts any 11-character value that parses as a number. A mistyped partita IVA with a wrong check digit, or a signed value such as "-1234567890", passes validation. Validation should require 11 digits with a correct check digit.

When the combo is on "Partita iva", `ControllaDati` reports a value shorter than 11 characters. Otherwise it only requires `long.Parse` to succeed. That confirms the text is numeric, but it does not confirm it is a valid partita IVA. The last of the 11 digits is a check digit, and a single mistyped digit or two swapped neighbours are not caught today. `long.Parse` also accepts a leading sign, so "-1234567890" (11 characters) is silently accepted. A longer string set through the property also passes if it parses.

I want a small private static helper that applies the standard partita IVA rule. Walking the 11 digits with a zero-based index, digits at odd indices are doubled, and 9 is subtracted when the result exceeds 9. Digits at even indices are added as they are. The value is valid when the total is a multiple of 10. The helper also rejects any length other than 11 and any character outside '0'..'9'. I avoid `Char.IsDigit` because it accepts non-ASCII digits, which would then give a wrong value when '0' is subtracted. This one helper replaces both the length branch and the try/catch. I prefer a single check over stacking a checksum on top of `long.Parse`, because the parse no longer adds anything once every character is checked as a digit. I keep the message text "Il valore immesso per 'Partita Iva' non è valido." unchanged, so callers and any report of the errors see the same wording. Exactly one entry is still added per invalid value.

Examples: "12345678903" gives 1+3+5+7+9+3 = 28 for the undoubled digits and 4+8+3+7+0 = 22 for the doubled ones. The total is 50, so it stays valid. "12345678901" passes today but totals 48 under the new rule, so it now produces the error. "-1234567890" also moves from accepted to rejected. The codice fiscale branch is untouched, and so is the rule that an empty code is not reported. The comment that describes the `long.Parse` behaviour has to be rewritten to match.

A test should pin the valid example, a single changed check digit, a signed 11-character value and a 10-digit value. Each should be run with `IndiceComboCodFisPartitaIva` set to 1 before `CodiceFiscale`.

@@ -230,6 +230,25 @@
 			}
 		}
 
+        private static bool PartitaIvaValida(string partitaIva)
+        {
+            if (partitaIva.Length != 11)
+                return false;
+            int somma = 0;
+            for (int i = 0; i < partitaIva.Length; i++)
+            {
+                char c = partitaIva[i];
+                if (c < '0' || c > '9')
+                    return false;
+                int cifra = c - '0';
+                // Digits at odd zero-based indices are doubled, minus 9 when above 9.
+                if (i % 2 == 1)
+                    cifra = cifra * 2 > 9 ? cifra * 2 - 9 : cifra * 2;
+                somma += cifra;
+            }
+            return somma % 10 == 0;
+        }
+
         public bool ControllaDati(string infoContesto,ref int progElencoErrori, ref Hashtable elencoErrori)
         {
             // The result compares this snapshot with the final count, so it is true only if
@@ -268,22 +287,11 @@
                 }
                 else
                 {
-                    // A VAT number shorter than 11 characters fails. Otherwise long.Parse must
-                    // succeed, and any parse exception is turned into the same message.
-                    if (txtCodFisIva.Text.Length < 11)
+                    // A VAT number must be exactly 11 digits, the last being the correct check
+                    // digit; anything else yields the same message.
+                    if (!PartitaIvaValida(txtCodFisIva.Text))
                     {
                         elencoErrori.Add(progElencoErrori++, infoContesto + "Il valore immesso per 'Partita Iva' non è valido.");
-                    }
-                    else
-                    {
-                        try
-                        {
-                            long val = long.Parse(txtCodFisIva.Text);
-                        }
-                        catch
-                        {
-                            elencoErrori.Add(progElencoErrori++, infoContesto + "Il valore immesso per 'Partita Iva' non è valido.");
-                        }
                     }
                 }
             }
